CommonAtlas can stop waiting for atlases too early or never stop at all. If an atlas it already has is reported again, that counts as progress, so a sprite whose atlas is still loading may never receive it. An entry with a blank atlas name keeps the component waiting forever, and destroying it while it waits leaves it attached to AssetsCacheManager. A report for an atlas that is not cached also blanks the sprites and counts as loaded. Waiting should end exactly when every named atlas has been assigned, or when the component is destroyed, and an uncached report should change nothing.

The component decides when it is finished by comparing loadedAtlasNum with the number of entries in AtlasDataList. OnLoadAtlasAssetDone raises that counter for each entry whose name matches the reported one, and detaches from the manager once the counter reaches the count. That only works if every entry is matched exactly once over the component's life, and nothing in the handler enforces it.

The worst failure is a repeated report. Take two entries, A and B, with A cached when Awake runs. Awake handles A, the counter becomes 1, and 1 < 2, so the component subscribes. If the manager then reports A again, the handler matches A's entry and the counter becomes 2. It detaches, and when B is reported nobody is listening, so B's sprites keep whatever atlas they had. Whether the manager does report a name twice still has to be checked, but a handler on a shared event should not depend on it never doing so.

The opposite failure comes from blank names. Awake skips an entry whose atlasName is null or empty, yet atlasCount still includes it. With the entries A and an empty name, and A cached, the counter stops at 1 against a count of 2. The component subscribes for an atlas that no ordinary report will ever supply, and stays subscribed.

What I want to record is which names are outstanding, not how many matches have happened. So I keep a set, pendingAtlasNames, filled at the start of Awake with every non-empty name. Being a set, it folds repeated names together, which suits a handler that already serves every entry sharing a name in one call. Removing a name twice has no further effect, so a repeated report can no longer pass for progress.

I considered keeping the counter and marking entries as done, either with a parallel list of flags or with a field on CommonAtlasData. The flags would have to be kept in step with the list, and the field would put runtime state on what is probably serialized prefab data. Correcting the target count for blank names would fix only the second failure. The set answers both with one structure, and the FindIndex search for the first entry of each name goes away too, since a name that has been handled is simply no longer pending.

Under the new lines, the A and B example starts with both names pending. Awake assigns A and leaves B, so the component subscribes. A second report of A finds nothing to remove and the subscription stays. When B arrives, its sprites are set, the set becomes empty, and the component detaches. For A plus an empty name, only A is ever pending; it is resolved in Awake and the component never subscribes.

The handler should still reassign sprites when an already assigned name comes back while the component is listening. Today it compares each sprite's atlas with the one it looked up and replaces it if they differ, which matters if an atlas has been reloaded as a new object. I therefore do not return early for names that are no longer pending; membership in the set governs only when waiting ends. One consequence is that a component kept subscribed solely by a blank entry no longer picks up such later replacements, but it was never meant to be listening at that point.

There is also the case of a report whose atlas lookup gives null. At present the sprite loop then assigns null to any sprite that has an atlas, and the counter still goes up, so the component both blanks the sprites and believes it has succeeded. Returning at that point leaves the sprites alone and keeps the name pending, so a later report can still finish the job. Returning from inside the loop is safe, because other matching entries carry the same name and the lookup goes by that name.

Destruction needs its own handling. Nothing in the present OnDestroy detaches the handler, so a panel closed while an atlas is still loading leaves its delegate on the manager's event, which keeps the dead component and its entry list reachable. I detach at the top of OnDestroy, outside the AutoRelease check, because that flag is about releasing textures and materials and has no bearing on who listens to events.

Both endings go through one small method, StopListening, guarded by isListening. Awake calls OnLoadAtlasAssetDone directly for cached atlases, so the set can become empty before any subscription exists, and the flag makes that a harmless no-op. The method also checks that the manager instance still exists, since teardown order at scene unload or application exit is not something this component controls, and a missing manager has nothing left to detach from.

The public surface stays put. AtlasDataList, UnloadAsset and AutoRelease keep their names, and CommonUnLoadAtlas, which CommonFont also uses for its own list, is untouched. Because the class carries the Hotfix attribute, I keep the names Awake and OnLoadAtlasAssetDone so that Lua patches can still target them; any script that reaches into the private loadedAtlasNum would have to be checked. The set is taken from the list as it stands in Awake, so a name appended later would get its sprites assigned while the component is listening but would not prolong the wait.

A test should pin down the A and B sequence with A reported twice before B, checking that B's sprites receive their atlas and that the handler is detached only afterwards. Further cases are a blank entry beside a cached one, two entries sharing a name, a report for an uncached atlas followed by a proper one, and destruction while a name is pending, with AutoRelease both on and off. The comments at the top of the class and in Awake describe the counter, so they have to change to speak of pending names.

@@ -1,8 +1,9 @@
 /*
  * Points UI sprites at atlases held in Global.AtlasDic, keyed by atlas name. Awake assigns each
- * distinct atlas that is already cached. If fewer than all entries resolve, it subscribes to
- * AssetsCacheManager's onLoadAtlasAssetDone, assigns the rest as their names are reported, and
- * unsubscribes once the loaded counter reaches the list count. OnDestroy releases the textures and
+ * distinct atlas that is already cached. If any distinct non-empty name is still pending, it
+ * subscribes to AssetsCacheManager's onLoadAtlasAssetDone, assigns the rest as their names are
+ * reported, and unsubscribes once no name is pending or the component is destroyed. A reported
+ * name whose atlas is not cached stays pending. OnDestroy also releases the textures and
  * materials listed in UnloadAsset when AutoRelease is on.
  */
 using UnityEngine;
@@ -15,7 +16,10 @@
 public class CommonAtlas : MonoBehaviour
 {
     public List<CommonAtlasData> AtlasDataList = new List<CommonAtlasData>();
-    int loadedAtlasNum = 0;
+    // Distinct non-empty names from AtlasDataList whose atlas has not been assigned yet.
+    HashSet<string> pendingAtlasNames = new HashSet<string>();
+    // True while OnLoadAtlasAssetDone is attached to AssetsCacheManager.
+    bool isListening = false;
     public List<CommonUnLoadAtlas> UnloadAsset = new List<CommonUnLoadAtlas>();//释放UI预制体的时候要卸载的图集
     public bool AutoRelease = true;
     void Awake()
@@ -23,21 +27,29 @@
         int atlasCount = AtlasDataList.Count;
         for (int i = 0; i < atlasCount; i++)
         {
-            // An entry is handled here only if its name is non-empty, it is the first entry with
-            // that name (FindIndex returns its own index), and its atlas is already in the
-            // dictionary.
-            if (!string.IsNullOrEmpty(AtlasDataList[i].atlasName) && AtlasDataList.FindIndex(d => d.atlasName == AtlasDataList[i].atlasName) == i && LoadAtlas(AtlasDataList[i].atlasName, AtlasDataList[i].path) != null)
+            if (!string.IsNullOrEmpty(AtlasDataList[i].atlasName))
+            {
+                pendingAtlasNames.Add(AtlasDataList[i].atlasName);
+            }
+        }
+
+        for (int i = 0; i < atlasCount; i++)
+        {
+            // An entry is handled here only if its name is still pending and its atlas is already
+            // in the dictionary. One call covers every entry with that name, so repeats are skipped.
+            if (pendingAtlasNames.Contains(AtlasDataList[i].atlasName) && LoadAtlas(AtlasDataList[i].atlasName, AtlasDataList[i].path) != null)
             {
                 //这里的atlasName传进去后，是作为key作用，所以图集在资源的名字千万不可以包含path进去
                 OnLoadAtlasAssetDone(AtlasDataList[i].atlasName);
             }
         }
 
-        // Example: with three distinct entries of which two are cached, the counter is 2 after the
-        // loop, so the component waits for the third event.
-        if (loadedAtlasNum < atlasCount)
+        // Example: with three distinct names of which two are cached, one name is still pending
+        // after the loop, so the component waits for that one to be reported.
+        if (pendingAtlasNames.Count > 0)
         {
             AssetsCacheManager._instance.onLoadAtlasAssetDone += OnLoadAtlasAssetDone;
+            isListening = true;
         }
     }
 
@@ -49,6 +61,11 @@
             if (AtlasDataList[i].atlasName == atlasName)
             {
                 UIAtlas atlas = LoadAtlas(AtlasDataList[i].atlasName, AtlasDataList[i].path);
+                if (atlas == null)
+                {
+                    // Reported but not cached: leave the sprites alone and the name pending.
+                    return;
+                }
                 int spCount = AtlasDataList[i].SpriteList.Count;
                 for (int j = 0; j < spCount; j++)
                 {
@@ -57,12 +74,27 @@
                         AtlasDataList[i].SpriteList[j].atlas = atlas;
                     }
                 }
-                loadedAtlasNum++;
-                if (loadedAtlasNum >= count)
-                {
-                    AssetsCacheManager._instance.onLoadAtlasAssetDone -= OnLoadAtlasAssetDone;
-                }
             }
+        }
+
+        // A name reported again is no longer in the set, so it does not count as progress.
+        if (pendingAtlasNames.Remove(atlasName) && pendingAtlasNames.Count == 0)
+        {
+            StopListening();
+        }
+    }
+
+    void StopListening()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+        isListening = false;
+        // The manager may already be gone when everything is torn down together.
+        if (AssetsCacheManager._instance != null)
+        {
+            AssetsCacheManager._instance.onLoadAtlasAssetDone -= OnLoadAtlasAssetDone;
         }
     }
 
@@ -78,6 +110,8 @@
 
     void OnDestroy()
     {
+        // Some atlases may still be loading; this applies whatever AutoRelease says.
+        StopListening();
         if (AutoRelease)
         {
             for (int i = 0; i < UnloadAsset.Count; i++)
